After initialisation, an alarm events container gives no direct answer about why its template-based properties are missing. AlarmTemplate is null before Init, for an unknown title resource id and for an event class without a template. When a template exists but is of an unsupported version, AlarmTemplate is filled and yet none of those properties appear. Code inside the assembly should be able to ask the container whether the template properties are available and, if not, which of these situations applies. The adapters, their order and the value of AlarmTemplate must stay as they are.

The container adds its title, send, acknowledgement, alarm class and priority adapters only when titleAdapter, sendAdapter, ackAdapter and alarmClassAdapter are all non-null. When one of them is null, the block is skipped and nothing is recorded. Init simply goes on to add EnableRseAdapter. A consumer that holds such a container can see that properties are missing, but the container keeps no reason for it.

The most direct hint today is AlarmTemplate, and it is ambiguous. Its own comment says that it is null before Init, and also null afterwards when the resource id is unknown or the dictionary has no entry for the mapped key. A non-null value does not settle the matter either. A template that is neither AlarmSendAndAcknowledgeTemplateV14 nor AlarmSendAndAcknowledgeTemplateV12 leaves ackAdapter and alarmClassAdapter null, so AlarmTemplate is filled while all the template adapters are suppressed. A check for null therefore gives the wrong impression in exactly that case.

Two inputs show the gap. Suppose Init receives "SomeOtherTitle", which is not a known title resource id. AlarmTemplate is then null, just as it is for a known id whose template is missing from the dictionary. With the new property, the first container reports UnknownEventClass and the second reports TemplateMissing. Now suppose the dictionary holds a template of some third version. AlarmTemplate is non-null today and looks healthy, whereas TemplateState will say UnsupportedTemplateVersion.

I considered a simple boolean that says whether the template adapters were added. It would cover the unsupported version, but it would still merge an unknown id with a missing template, and a container that was never initialised with both. Those situations call for different reactions: one points to a wrong caller, another to missing template data. An enum with one value per situation costs little more. Throwing from Init is not an option, because the container deliberately accepts these cases and still adds the adapters that need no template.

The right place to decide the outcome is the existing all-or-nothing check, because that is where the adapters are either added or dropped. Available is assigned after the fifth Add call, so it always means that all five went in. The other branches hang on the same if statement. A null templateId means an unknown event class, then a null m_AlarmTemplate means a missing template, and whatever remains is a template without matching version-specific adapters. The order matters, because an unknown id also leaves m_AlarmTemplate null and would otherwise be reported as TemplateMissing.

TemplateMissing covers several causes on purpose: no dictionary at all, no entry for the key, or an entry whose value is null. In each of them m_AlarmTemplate ends up null for a known event class, and a consumer can do nothing different about them. The field starts as NotInitialised. If something throws before the outcome is assigned, that value remains, which is why its comment mentions failure as well as a missing call. I prefer that to a value that claims more than is known.

The property and the enum are internal, like FaultCategories, so the public surface and IAlarmEventsDataPropertyContainer do not change. RseDownloadCleanChecker loops over these containers by their concrete type, so it could read the new property directly, and it keeps compiling without any change. InstancesForInterfaces creates the container without arguments, and that also still works. The comments on AlarmTemplate and on the unsupported version should point to the new state, since those are the places where a reader meets the ambiguity.

A test should pin down each of the five values. A fresh instance gives NotInitialised, an unknown id gives UnknownEventClass, and a known id with an empty dictionary gives TemplateMissing. A template of neither supported version gives UnsupportedTemplateVersion while AlarmTemplate is non-null, and both a V14 and a V12 template give Available. The same tests should check that the set and order of the added adapters match what the container exposes today, because the new state only reports the outcome and must not influence it.

@@ -23,6 +23,34 @@
         #region internal members
 
         /// <summary>
+        /// Tells whether Init added the template adapters and, if not, why they are missing.
+        /// </summary>
+        internal enum AlarmTemplateState
+        {
+            // Init has not run, or it failed before the outcome was known.
+            NotInitialised,
+            // The title resource id belongs to no known alarm event class.
+            UnknownEventClass,
+            // There is no template, or only a null one, for the alarm event class.
+            TemplateMissing,
+            // A template exists, but there are no matching adapters for its version.
+            UnsupportedTemplateVersion,
+            // The template adapters were added.
+            Available
+        }
+
+        /// <summary>
+        /// Gets the outcome of the template lookup made by Init.
+        /// </summary>
+        internal AlarmTemplateState TemplateState
+        {
+            get
+            {
+                return m_TemplateState;
+            }
+        }
+
+        /// <summary>
         /// Returns the whole template dictionary fetched during Init, keyed by template id. It is
         /// null until Init has run.
         /// </summary>
@@ -45,7 +73,7 @@
         {
             // This is null before Init. It is also null after Init when the resource id is unknown
             // or the dictionary has no entry for the mapped key, because TryGetValue sets its out
-            // value to default on a miss.
+            // value to default on a miss. TemplateState tells these cases apart.
             get
             {
                 return m_AlarmTemplate;
@@ -80,6 +108,7 @@
         private bool m_InitCalled = false;
         private System.Collections.Generic.IDictionary<string, IAlarmDataTemplate> m_AlarmSendAndAckTemplates;
         private IAlarmDataTemplate m_AlarmTemplate;
+        private AlarmTemplateState m_TemplateState = AlarmTemplateState.NotInitialised;
 
         #endregion
 
@@ -167,7 +196,7 @@
                     
                     // A template that is neither V14 nor V12 leaves ackAdapter and
                     // alarmClassAdapter null. That suppresses every template adapter in the check
-                    // below.
+                    // below, which then records UnsupportedTemplateVersion.
                     if (m_AlarmTemplate is AlarmSendAndAcknowledgeTemplateV14)
                     {
                         ackAdapter = new AlarmEventsAcknowledgementAdapterV13SP1(m_AlarmTemplate, instanceData.SettingsProxy, this, instanceData);
@@ -186,7 +215,8 @@
             }
             // The template adapters are added all together or not at all. The priority adapter is
             // not part of this check, but it is always non-null when the other four are. The order
-            // of adds is title, send, acknowledgement, alarm class, then priority.
+            // of adds is title, send, acknowledgement, alarm class, then priority. The outcome is
+            // recorded in m_TemplateState in every case.
             if (titleAdapter != null && sendAdapter != null && ackAdapter != null && alarmClassAdapter != null)
             {
                 Add(titleAdapter);
@@ -194,6 +224,19 @@
                 Add(ackAdapter);
                 Add(alarmClassAdapter);
                 Add(alarmClassPriorityAdapter);
+                m_TemplateState = AlarmTemplateState.Available;
+            }
+            else if (templateId == null)
+            {
+                m_TemplateState = AlarmTemplateState.UnknownEventClass;
+            }
+            else if (m_AlarmTemplate == null)
+            {
+                m_TemplateState = AlarmTemplateState.TemplateMissing;
+            }
+            else
+            {
+                m_TemplateState = AlarmTemplateState.UnsupportedTemplateVersion;
             }
             // These two adapters are added whether or not a template was found, so even an unknown
             // event class exposes them.
